If the game session loads before the host has initialised the statistics plugin, the start step for that session is skipped and never made up. Statistics then stay unstarted until the next load, although the plugin is ready moments later. A session that is still loaded when the plugin is initialised should be started then, exactly once. A session that has already unloaded should not be started.

`vBot_Ingame_PluginLoad` calls `Variables.Start` only when `_ucStatisticsForm` is already set, and `Initialize` is what sets it. If the load comes first, the hook finds null, writes its log entry and returns, and nothing records that a start was owed. `Initialize` then creates the state and registers the calculators, but never looks at whether a session is already running. From then on the hooks see a non-null state, so an unload calls `Variables.Stop` for a session that `Variables.Start` never saw.

The smallest cure is to remember the skipped load and settle it in `Initialize`. Creating the state inside the load hook would also avoid the null, but it would start `Variables` before `RegisterAll` has run, and starting probably expects the calculators to be there. For the same reason the late start belongs at the end of `Initialize`, after the registry check. Calling `Variables.Start` on every `Initialize` is no option either: the host calls it on each rebuild of its tabs, and a running session would be started again each time.

Take the order load, `Initialize`, unload. Under the present lines that gives no `Variables.Start` and one `Variables.Stop`. With the new lines the load sets `_startPending` to true, `Initialize` takes it and calls `Variables.Start` once, and the unload calls `Variables.Stop` once. Take load, unload, `Initialize`: the unload sets the mark back to false, so there is no start, just as today. With `Initialize` first, the load finds the state, leaves the mark false and starts at once, as it does now. Two loads before `Initialize` still lead to a single late start, because the mark is a plain bool.

The hooks copy the static field into a local, which suggests they may run on another thread than the host's call to `Initialize`. Without a lock, a load could read null, `Initialize` could create the state and find no mark, and only then would the load set one, so the start would be lost again. I therefore read the state and update the mark under one lock. `Variables.Start` and `Variables.Stop` stay outside it, since a start that waits on the interface thread could otherwise deadlock. A narrow window remains in which an unload lands between taking the mark and the late start; closing it would mean holding the lock across the call, which I think is the worse trade. It still has to be checked that `Variables.Start` is safe on the thread that calls `Initialize`.

The opening comment says the hooks merely skip their calls until `Initialize` runs, so it needs to mention the remembered load. The log entry in the load hook stays where it is, and the late start writes none from here. A test should pin the three orders above, plus a second `Initialize` after a late start, which must not start anything again.

@@ -1,8 +1,9 @@
 /*
  * Gives the host the plugin's fixed name, tab settings and view, and keeps one static PluginState
  * that the ingame hooks share. Initialize creates that state, so until it runs the load, unload
- * and main-event hooks skip their calls to Variables and Methods. Calculators are registered only
- * while the registry is empty.
+ * and main-event hooks skip their calls to Variables and Methods. A load skipped that way is
+ * remembered, and Initialize starts Variables for it unless an unload came first. Calculators are
+ * registered only while the registry is empty.
  */
 using System.Windows.Forms;
 using System;
@@ -40,9 +41,22 @@
             get { return 0; }
         }
         public bool RequireIngame { get => true; }
+        /// <summary>
+        /// Guards _startPending together with the creation of the state.
+        /// </summary>
+        private static readonly object _startLock = new object();
+        /// <summary>
+        /// True while a session is loaded that could not be started because the state was missing.
+        /// </summary>
+        private static bool _startPending;
         private static void vBot_Ingame_PluginLoad()
         {
-            var form = _ucStatisticsForm;
+            PluginState form;
+            lock (_startLock)
+            {
+                form = _ucStatisticsForm;
+                _startPending = form == null;
+            }
             if (form != null)
             {
                 Variables.Start(form);
@@ -52,7 +66,12 @@
         }
         private static void vBot_Ingame_PluginUnload()
         {
-            var form = _ucStatisticsForm;
+            PluginState form;
+            lock (_startLock)
+            {
+                form = _ucStatisticsForm;
+                _startPending = false;
+            }
             if (form == null) return;
             Variables.Stop(form);
         }
@@ -66,11 +85,20 @@
         /// <summary>Registers the calculators once; the host calls this on every rebuild of its tabs.</summary>
         public void Initialize()
         {
-            // ??= keeps the existing state, so a rebuild of the tabs does not reset it.
-            _ucStatisticsForm ??= new PluginState();
+            bool startNow;
+            lock (_startLock)
+            {
+                // ??= keeps the existing state, so a rebuild of the tabs does not reset it.
+                _ucStatisticsForm ??= new PluginState();
+                startNow = _startPending;
+                _startPending = false;
+            }
             // Checking the count stops a second registration of the calculators on each rebuild.
             if (Stats.CalculatorRegistry.Calculators.Count == 0)
                 Stats.CalculatorRegistry.RegisterAll();
+            // Makes up for a load that came before the state existed, once the calculators are there.
+            if (startNow)
+                Variables.Start(_ucStatisticsForm);
         }
         public void Translate()
         {
